The view model locator repeats the same lifetime logic for all five view models. Each static accessor checks for null and then calls a create method that checks for null again. Each clear method has its own copy of "clean up if present, then drop". Any fix to how instances are released has to be made five times, and the copies can drift apart. The goal is to keep this logic in one place. Callers, XAML bindings, the tryout behaviour of the main view model and the order of cleanup must all stay exactly as they are.

The locator keeps one static field per view model: `_main`, `_search`, `_tvshow`, `_episode` and `_subtitle`. Each has four members: a static accessor, an instance property for XAML that forwards to it, a Clear method and a Create method. The instance properties are already one-line forwards and need nothing. The weakness is in the other three.

Every static getter does `if (_x == null) CreateX(); return _x;`. Every CreateX starts with `if (_x == null)` as well, so the null test runs twice on the creation path. The getter's copy adds nothing: Create is already safe to call when the instance exists. The getter can call Create unconditionally and return the field, and the lazy behaviour described in the doc comment stays the same.

The Clear methods are five copies of one shape: if the field is non-null, call `Cleanup()` on it, then set the field to null. Nothing about that shape is specific to a view model. Only the field and the cleanup call differ. I want a single private helper that takes the field by reference plus the cleanup to run, performs the check, calls the cleanup and nulls the field. Each Clear method then becomes one line. The public ClearX names stay, because the tests and the static `Cleanup()` call them by name.

I could constrain the helper to a shared base type that declares `Cleanup()`. These view models probably derive from a common MVVM base class, but I have not confirmed that all five do. Taking the cleanup as a `System.Action<T>` avoids that dependency. Each Clear passes `vm => vm.Cleanup()`, which compiles against whatever type the field has. The file has no using directives, so I write the delegate type fully qualified rather than adding one. The `where T : class` constraint lets the helper compare against null and assign null.

A bigger option would be a small generic holder per view model that owns the factory, the field and the cleanup. I am not taking it for two reasons. It would replace the static fields and force every member to be rewritten. It would also move the main view model's creation into a factory delegate, and that creation includes the tryout rule that switches off LiveTile and Toast. CreateMain and that rule should stay exactly as written. The Create methods therefore stay untouched. They are short, and they are the only place each type's construction is spelled out.

The cleanup order in the static `Cleanup()` stays main, search, tvshow, episode, subtitle, because it keeps calling the same ClearX methods. Each ClearX still runs its view model's cleanup before dropping the reference, so the doc comment on ClearMain ("Cleanup runs on the old instance before it is dropped, and Clear is harmless when nothing was created") remains true. The comment on MainStatic about first access and access after a Clear also still holds.

A first access to SearchStatic with `_search` null works like this today: the getter sees null, calls CreateSearch, CreateSearch sees null again and assigns a new SearchViewModel, and the getter returns it. With the new getter, CreateSearch is called directly, sees null once and assigns, and the same kind of object comes back. On a second access today, the getter sees a non-null field and returns it. With the new getter, CreateSearch sees the non-null field, does nothing, and the same instance is returned. For the main view model in the tryout, the first access still goes through CreateMain, so LiveTile and Toast are still set to false exactly once per creation.

ClearSubtitle with `_subtitle` null currently skips the cleanup and assigns null. The helper does the same: the cleanup delegate is not invoked and the field is assigned null. With an existing instance, its `Cleanup()` runs once and the field becomes null, so the next SubtitleStatic access builds a fresh view model whose Elems collection is empty. The subtitle tests rely on exactly that sequence of clearing and then reading.

No thread safety is added or lost. The old code was not synchronised and the new code is not either. Adding locking would be a separate concern, and nothing in this class suggests it is needed. The ref parameter on a static field is plain C#, and the lambdas capture nothing, so there is no allocation concern worth noting.

The existing tests already cover the behaviour that must not change: clearing and re-reading main, episode and subtitle, reading search, plus the full `Cleanup()`. A useful extra check is that two consecutive reads of each Static property return the same reference. Another is that a read after the matching Clear returns a different reference. Both pin down that removing the getter's own null check did not change the lazy singleton behaviour.

@@ -13,6 +13,17 @@
         private static EpisodeViewModel _episode = null;
         private static SubtitleViewModel _subtitle = null;
 
+        /// <summary>
+        /// Runs the cleanup on the stored view model, if one was created, and drops it so that
+        /// the next access creates a new one.
+        /// </summary>
+        private static void Release<T>(ref T field, System.Action<T> cleanup) where T : class
+        {
+            if (field != null)
+                cleanup(field);
+            field = null;
+        }
+
         public ViewModelLocator()
         {
             
@@ -26,8 +37,7 @@
         {
             get
             {
-                if (_main == null)
-                    CreateMain();
+                CreateMain();
                 return _main;
             }
         }
@@ -46,9 +56,7 @@
         /// </summary>
         public static void ClearMain()
         {
-            if (_main != null)
-                _main.Cleanup();
-            _main = null;
+            Release(ref _main, vm => vm.Cleanup());
         }
 
         /// <summary>
@@ -71,8 +79,7 @@
         {
             get
             {
-                if (_search == null)
-                    CreateSearch();
+                CreateSearch();
                 return _search;
             }
         }
@@ -87,9 +94,7 @@
 
         public static void ClearSearch()
         {
-            if (_search != null)
-                _search.Cleanup();
-            _search = null;
+            Release(ref _search, vm => vm.Cleanup());
         }
 
         public static void CreateSearch()
@@ -115,8 +120,7 @@
         {
             get
             {
-                if (_tvshow == null)
-                    CreateTVShow();
+                CreateTVShow();
                 return _tvshow;
             }
         }
@@ -131,9 +135,7 @@
 
         public static void ClearTVShow()
         {
-            if (_tvshow != null)
-                _tvshow.Cleanup();
-            _tvshow = null;
+            Release(ref _tvshow, vm => vm.Cleanup());
         }
 
         public static void CreateTVShow()
@@ -146,8 +148,7 @@
         {
             get
             {
-                if (_episode == null)
-                    CreateEpisode();
+                CreateEpisode();
                 return _episode;
             }
         }
@@ -162,9 +163,7 @@
 
         public static void ClearEpisode()
         {
-            if (_episode != null)
-                _episode.Cleanup();
-            _episode = null;
+            Release(ref _episode, vm => vm.Cleanup());
         }
 
         public static void CreateEpisode()
@@ -177,8 +176,7 @@
         {
             get
             {
-                if (_subtitle == null)
-                    CreateSubtitle();
+                CreateSubtitle();
                 return _subtitle;
             }
         }
@@ -193,9 +191,7 @@
 
         public static void ClearSubtitle()
         {
-            if (_subtitle != null)
-                _subtitle.Cleanup();
-            _subtitle = null;
+            Release(ref _subtitle, vm => vm.Cleanup());
         }
 
         public static void CreateSubtitle()
